The user registration tests only check that a missing phone number is refused as incomplete data. First name, last name and password can never be left out, because the test body builder always fills them in. So nothing pins down that the API refuses a registration missing any of those fields.

The NewUser helper builds the anonymous registration body. Its doc comment says passing null for a field sends incomplete data, but only email, rol and telefoonnummer are parameters. Email falls back to a fresh GUID address when null, so in practice only telefoonnummer can be left out. Voornaam "Jan", achternaam "Peeters" and wachtwoord "geheim" are fixed literals. The one incomplete-data case in the register test therefore sends NewUser(telefoonnummer: null). If the API's completeness check stopped looking at the password or either name, no test would notice.

I want the helper to accept voornaam, achternaam and wachtwoord as optional parameters. Their defaults stay the current literals, so the body built for every existing call stays the same. The parameters go after telefoonnummer so the positional call NewUser(CellarApi.Admin) still binds to email. Existing named calls for telefoonnummer and rol are unaffected. The sign-in checks that use "geheim" keep working, because the default password does not change.

For the cases themselves, a Theory with one InlineData row per left-out field fits better than stacking more asserts into the existing Fact. Each missing field then shows up as its own test result, and the Fact that covers the existing email and unknown role stays as it is. I keep its telefoonnummer assertion rather than moving it, so no check is dropped. The Theory also includes a telefoonnummer row, so all four fields go through the same path. Each row passes the three new strings by name, plus telefoonnummer, with exactly one of the four null. The rows keep real values where a field is meant to be present, so a row fails only for the field it leaves out. The assertion is the same "Gegevens onvolledig" text the existing test reads through CellarApi.Text.

Take the row with wachtwoord null. Today there is no way to build that body. With the new helper it serializes as wachtwoord null while voornaam is "Jan", and the test expects the incomplete-data message. The all-defaults call NewUser() still gives Jan, Peeters, geheim and a GUID email, exactly as before.

@@ -30,8 +30,9 @@
         /// Builds an anonymous JSON body with a unique email unless one is given. Passing null for
         /// a field sends incomplete data.
         /// </summary>
-        private static object NewUser(string email = null, string rol = "personeel", string telefoonnummer = "+32470000001") =>
-            new {email = email ?? Guid.NewGuid() + "@cyvevia.example", voornaam = "Jan", achternaam = "Peeters", wachtwoord = "geheim", telefoonnummer, rol};
+        private static object NewUser(string email = null, string rol = "personeel", string telefoonnummer = "+32470000001",
+            string voornaam = "Jan", string achternaam = "Peeters", string wachtwoord = "geheim") =>
+            new {email = email ?? Guid.NewGuid() + "@cyvevia.example", voornaam, achternaam, wachtwoord, telefoonnummer, rol};
 
         private async Task<Gebruiker> Register()
         {
@@ -84,6 +85,18 @@
             Assert.Contains("Email adres bestaat al", await CellarApi.Text(await _admin.PostAsJsonAsync("api/Gebruiker/create", NewUser(CellarApi.Admin))));
             // The role is checked against the list in Rol.Exist.
             Assert.Contains("Rol bestaat niet", await CellarApi.Text(await _admin.PostAsJsonAsync("api/Gebruiker/create", NewUser(rol: "baas"))));
+        }
+
+        [Theory]
+        [InlineData(null, "Peeters", "geheim", "+32470000001")]
+        [InlineData("Jan", null, "geheim", "+32470000001")]
+        [InlineData("Jan", "Peeters", null, "+32470000001")]
+        [InlineData("Jan", "Peeters", "geheim", null)]
+        public async Task Register_RefusesEachMissingRequiredField(string voornaam, string achternaam, string wachtwoord, string telefoonnummer)
+        {
+            // Each row leaves out exactly one field; any one of them makes the data incomplete.
+            var body = NewUser(telefoonnummer: telefoonnummer, voornaam: voornaam, achternaam: achternaam, wachtwoord: wachtwoord);
+            Assert.Contains("Gegevens onvolledig", await CellarApi.Text(await _admin.PostAsJsonAsync("api/Gebruiker/create", body)));
         }
 
         [Fact]
